The customer detail dialog throws away edits without any warning. In edit, copy or new mode a user can change fields or the memo and then close the window, or click the mode label to go back to viewing. Either way the changes are dropped. After switching to view mode, the dialog even keeps showing the unsaved values as if they were the record.

Leaving an editing mode with real changes should ask whether to save, discard or stay. Discarding from the mode label should put the loaded values back. A save that fails should keep the user where they are.

Today the dialog has no idea whether anything on it has changed. `FormShowLoad` asks `BindControl` to fill `groupBox1` with one panel per field, sets the memo from `GetOtherthing`, and keeps no record of those values. The public `listCFInitial` is created empty and nothing fills it. Two paths then lose work. The first is closing: the only handler on that path is `FormShowFormClosed`, which just picks a `DialogResult`. The second is `LblactModoClick`: in every mode other than "show" it sets `act = "show"` and calls `setActModo`. That changes the icon and caption but leaves whatever the user typed in the controls.

A concrete case shows the problem. In edit mode a text field loads as "123" and the user types "456". If they click the mode label, act becomes "show" and the field still reads "456", but nothing was saved. Closing now goes through `BtnSubmitClick`, which in "show" mode just calls `Close()`, and the "456" is gone. After the change, the same click finds that the field differs from its loaded value and offers Yes, No or Cancel. Yes saves and then switches. No puts "123" back and then switches. Cancel stays in edit mode with "456" still in the field.

I need a snapshot of the field values that counts as "saved", and a way to read the current values in the same shape. Reading has to follow the rules `SubmitClick` already uses. It walks the `Panel` children of `groupBox1` and matches controls by exact type name. TextBox, ComboBox and DateTimePicker give their `Text`, and CheckBox gives `Checked.ToString()`. I put this in one method that builds `ColumnEntity` items without converting or checking anything. Comparing a snapshot with the current state then means comparing two lists, item by item, on name and value. `ColumnEntity` is probably a plain name/value holder. I compare through `Convert.ToString` so the check works whether its members are typed as string or object. The memo is kept next to the list as a separate string.

The snapshot goes into `listCFInitial`. Its name already says "initial custom field values", and filling it with `Clear` and `AddRange` keeps the same list object for anything else that might hold it. A private string keeps the memo text. A private flag records whether a snapshot exists at all.

The flag matters because of the not-found branch in `FormShowLoad`. When `GetCFList` returns no rows, the code warns the user and calls `Close()` while still loading, and the fields are never bound. The closing check must not run against an empty snapshot there, so the snapshot is taken only right after a successful `BindControl`. That happens once in the branch that loads an existing record and once in the branch that builds empty controls for "new". Without the flag, "no changes" is the answer, and closing after a failed load behaves as it does now.

A successful save has to count as the new saved state. Otherwise closing right after "保存客户成功" would ask again. I take the snapshot again at the start of the branch where `ExecuteCFEntity` returns true, before the warranty dialog and the alert step. The snapshot reads the memo box, not the cut-down `memos` variable, because later comparisons are against the box. `SubmitClick` also has to tell its caller whether it saved. "Yes, save" should close the dialog or switch the mode only when the save really succeeded. So it now returns `saved`. That is false when validation fails or the service returns false, and true only inside the success branch. `BtnSubmitClick` ignores the value, so the button behaves as before.

The prompt is one helper that both exits use. It returns at once, allowing the exit, when act is "show" or nothing differs. "show" has no saving path, because the button closes in that mode and `ExecuteCFEntity` would otherwise be sent "show". Otherwise it shows a Yes/No/Cancel question in the same "系统提示" style as the other messages. Yes returns the result of `SubmitClick()`. Because that result is used, a validation warning in `SubmitClick` keeps the user on the form and leaves focus on the field that failed, which is already how that method behaves. No allows the exit. Cancel refuses it.

Closing and mode switching differ on "No". When the form closes, the controls are about to disappear, so nothing needs restoring. When the mode label switches to "show", the form stays open and should show the record as it is stored. So the helper takes a flag, and the label path uses it to restore the snapshot. Restoring builds a name-to-value map from `listCFInitial` and sets text boxes and combo boxes through `Text`. Check boxes are set by comparing the value with `true.ToString()`, which matches how the values were produced. The memo box is restored as well.

Date pickers need care. Setting `DateTimePicker.Text` parses the string and can throw if the display format is a custom one. So I run `DateTime.TryParse` and set `Value` only when it succeeds. If parsing fails the picker keeps its current date. The worst case is that the dialog asks again at the next exit, and no exception is thrown. The snapshot value came from the same picker, so range errors on `Value` are not a concern.

The closing path needs a `FormClosing` handler, wired in `InitializeComponent` next to the existing `FormClosed` line. Setting `e.Cancel` keeps the dialog open. That works for `ShowDialog`, which is probably how callers open this form, and for a normal `Show`. I skip the question when the close reason is a Windows shutdown or Task Manager, because a modal prompt there does not help. Programmatic `Close()` calls report `UserClosing` and are checked, which is what the "show" button path relies on: in that mode the helper returns immediately. `FormShowFormClosed` is not touched, so the Cancel/OK result it reports for "edit" versus other modes stays the same.

`LblactModoClick` keeps its behaviour, that "show" goes to "edit" and everything else goes to "show". The two duplicate inner branches become one path guarded by the prompt. In "copy" mode the label is hidden, so only the closing check applies there. In "new" mode the label is visible, so leaving "new" for "show" with typed values now asks too, and "No" empties the fields back to their bound state.

Some edge cases change the result. A field that fails the length check in `SubmitClick` has already been rewritten by `ToDBC`, so its text differs from the snapshot whenever that conversion or the user's typing changed it, and the dialog will then ask. That is correct, because the user sees a different value from the stored one. A check box toggled from "False" to "True" and back to "False" counts as unchanged. The same holds for text typed and then deleted again. In copy mode, closing without touching anything does not ask, even though no copy was written. That matches the rule that only real edits count. The control list is compared by position and by name, so a panel that gains or loses a control at run time also counts as a change.

The comments need updating as well. I add a sentence to the header about the unsaved-changes question. I rewrite the `SubmitClick` summary to state its return value, the `LblactModoClick` summary to mention the prompt and the restore, and the `InitializeComponent` summary because it now wires `FormClosing` too.

Tests should check these cases. Load an edit record, change one text box and close: the dialog asks, and Cancel keeps the form open. Choose No after the mode label: the original text comes back and act is "show". Choose Yes when a required "#" field is empty: the mode stays "edit" and the form stays open. Close right after a successful save: nothing is asked. Close after the not-found warning: nothing is asked. Work in "show" mode: nothing is ever asked.

@@ -6,7 +6,9 @@
  * form loads. Load builds the field controls inside groupBox1 and sizes the form to fit them. The
  * other tabs query their data each time they are selected. Saving walks the generated panels,
  * checks their values, sends them to CFService.ExecuteCFEntity, and after some saves opens the
- * warranty dialog and the alert notice.
+ * warranty dialog and the alert notice. The field values and memo are remembered after loading and
+ * after each successful save, and leaving an editing mode with changes that differ from them asks
+ * whether to save, discard or stay.
  */
 #region
 
@@ -40,7 +42,14 @@
         public static string act = "show";
 
         public TextBox ObjTextBox;
+        /// <summary>
+        /// The field values as last loaded or saved, in the order CollectFieldValues reads them.
+        /// </summary>
         public List<ColumnEntity> listCFInitial = new List<ColumnEntity>();
+        // The memo text as last loaded or saved.
+        private string initialOtherthing = "";
+        // False until the fields have been bound, so a form that failed to load never asks.
+        private bool fieldSnapshotTaken = false;
         private Panel panel2;
         private Button btnSubmit;
         private TextBox txtOtherthing;
@@ -133,6 +142,8 @@
                     CFService.cf_seeid = dtCFValues.Rows[0]["seeid"].ToString();
                     txtOtherthing.Text = cFService.GetOtherthing();
                     Height = 180 + iHeight + 80;
+                    // The values just loaded count as saved.
+                    TakeFieldSnapshot();
 
                     // When CFService.icol is 3, the fields are laid out in three columns and the
                     // form is widened to 780 pixels. Any other value keeps the designer width.
@@ -158,6 +169,7 @@
             {
                 iHeight = cFService.BindControl(groupBox1, null);
                 Height = 180 + iHeight + 80;
+                TakeFieldSnapshot();
 
                 if (CFService.icol == 3)
                 {
@@ -239,9 +251,10 @@
         /// label text is held in sText, so the label must come before its input in the panel's
         /// Controls order. A '#' in the label marks the field as required. sMsg is the label
         /// stripped of ':', '：', '*' and '#' and is used in messages; for example, "Phone#:" gives
-        /// "Phone" and is required.
-        /// </summary>
-        private void SubmitClick()
+        /// "Phone" and is required. Returns true only when ExecuteCFEntity succeeded; the values
+        /// are then remembered as saved.
+        /// </summary>
+        private bool SubmitClick()
         {
             List<ColumnEntity> paramList = new List<ColumnEntity>();
             paramList.Clear();
@@ -394,6 +407,8 @@
             }
 
 
+            bool saved = false;
+
             // Nothing is saved if any field failed, and the focus stays on that field.
             if (!invalid)
             {
@@ -414,6 +429,10 @@
                 // returns true.
                 if (cfService.ExecuteCFEntity(paramList, memos, act.Equals("edit") ? "modify" : act))
                 {
+                    saved = true;
+                    // What is on screen now is the saved state, so closing does not ask again.
+                    TakeFieldSnapshot();
+
                     // The warrantyEnable key must be present in the config file, because Equals is
                     // called on its value whenever ExecuteCFEntity succeeds.
                     string warrantyEnable = ConfigurationSettings.AppSettings["warrantyEnable"];
@@ -448,6 +467,8 @@
 
                 cfService = null;
             }
+
+            return saved;
         }
 
         /// <summary>
@@ -494,7 +515,9 @@
 
         /// <summary>
         /// "show" switches to "edit"; every other mode, including "copy" and "new", switches to
-        /// "show". setActModo then refreshes the icon and text.
+        /// "show". Leaving an editing mode with unsaved changes asks first: Yes saves, No puts the
+        /// loaded values back, and Cancel or a failed save keeps the current mode. setActModo then
+        /// refreshes the icon and text.
         /// </summary>
         protected void LblactModoClick(object sender, EventArgs e)
         {
@@ -505,17 +528,172 @@
             }
             else
             {
-                if (act.Equals("edit"))
-                {
-                    act = "show";
-                    setActModo();
-                }
-                else
-                {
-                    act = "show";
-                    setActModo();
-                }
-            }
+                if (!ConfirmUnsavedChanges(true))
+                {
+                    return;
+                }
+                act = "show";
+                setActModo();
+            }
+        }
+
+        /// <summary>
+        /// Reads every field control in groupBox1 the way SubmitClick does, by exact type name,
+        /// without converting or checking the values.
+        /// </summary>
+        private List<ColumnEntity> CollectFieldValues()
+        {
+            List<ColumnEntity> values = new List<ColumnEntity>();
+            foreach (Control oControl in groupBox1.Controls)
+            {
+                if (!(oControl is Panel))
+                {
+                    continue;
+                }
+                foreach (Control oControlPanel in oControl.Controls)
+                {
+                    ColumnEntity oColumnEntity = new ColumnEntity();
+                    switch (oControlPanel.GetType().Name)
+                    {
+                        case "TextBox":
+                        case "ComboBox":
+                        case "DateTimePicker":
+                        {
+                            oColumnEntity.ColumnName = oControlPanel.Name;
+                            oColumnEntity.ColumnValue = oControlPanel.Text;
+                            values.Add(oColumnEntity);
+                            break;
+                        }
+                        case "CheckBox":
+                        {
+                            oColumnEntity.ColumnName = oControlPanel.Name;
+                            oColumnEntity.ColumnValue = ((CheckBox)oControlPanel).Checked.ToString();
+                            values.Add(oColumnEntity);
+                            break;
+                        }
+                    }
+                }
+            }
+            return values;
+        }
+
+        private void TakeFieldSnapshot()
+        {
+            listCFInitial.Clear();
+            listCFInitial.AddRange(CollectFieldValues());
+            initialOtherthing = txtOtherthing.Text;
+            fieldSnapshotTaken = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!fieldSnapshotTaken)
+            {
+                return false;
+            }
+            if (!string.Equals(txtOtherthing.Text, initialOtherthing))
+            {
+                return true;
+            }
+            List<ColumnEntity> current = CollectFieldValues();
+            if (current.Count != listCFInitial.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!string.Equals(Convert.ToString(current[i].ColumnName), Convert.ToString(listCFInitial[i].ColumnName)) ||
+                    !string.Equals(Convert.ToString(current[i].ColumnValue), Convert.ToString(listCFInitial[i].ColumnValue)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the field controls and the memo box. A date that
+        /// cannot be parsed leaves its picker unchanged.
+        /// </summary>
+        private void RestoreFieldValues()
+        {
+            Dictionary<string, string> initial = new Dictionary<string, string>();
+            foreach (ColumnEntity oColumnEntity in listCFInitial)
+            {
+                string sName = Convert.ToString(oColumnEntity.ColumnName);
+                if (!initial.ContainsKey(sName))
+                {
+                    initial.Add(sName, Convert.ToString(oColumnEntity.ColumnValue));
+                }
+            }
+            foreach (Control oControl in groupBox1.Controls)
+            {
+                if (!(oControl is Panel))
+                {
+                    continue;
+                }
+                foreach (Control oControlPanel in oControl.Controls)
+                {
+                    string sValue;
+                    if (!initial.TryGetValue(oControlPanel.Name, out sValue))
+                    {
+                        continue;
+                    }
+                    switch (oControlPanel.GetType().Name)
+                    {
+                        case "TextBox":
+                        case "ComboBox":
+                        {
+                            oControlPanel.Text = sValue;
+                            break;
+                        }
+                        case "DateTimePicker":
+                        {
+                            DateTime dtValue;
+                            if (DateTime.TryParse(sValue, out dtValue))
+                            {
+                                ((DateTimePicker)oControlPanel).Value = dtValue;
+                            }
+                            break;
+                        }
+                        case "CheckBox":
+                        {
+                            ((CheckBox)oControlPanel).Checked = sValue == true.ToString();
+                            break;
+                        }
+                    }
+                }
+            }
+            txtOtherthing.Text = initialOtherthing;
+        }
+
+        /// <summary>
+        /// Returns true when leaving the current mode may go ahead. "show" mode and unchanged
+        /// values never ask. Yes goes ahead only if the save succeeds, No discards (restoring the
+        /// values when restoreOnDiscard is set) and Cancel stays.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(bool restoreOnDiscard)
+        {
+            if (act.Equals("show") || !HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("系统提示:客户资料已修改但尚未保存，是否保存？", "系统提示",
+                                                  MessageBoxButtons.YesNoCancel,
+                                                  MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SubmitClick();
+            }
+            if (answer == DialogResult.No)
+            {
+                if (restoreOnDiscard)
+                {
+                    RestoreFieldValues();
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -724,6 +902,22 @@
 
 
         /// <summary>
+        /// Asks about unsaved changes before the form closes, except during a Windows shutdown or
+        /// a Task Manager close. Cancel or a failed save keeps the form open.
+        /// </summary>
+        private void FormShowFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmUnsavedChanges(false))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The handler wired to FormClosed. Because act is static, a user who toggled into "edit"
         /// and then closed the form returns Cancel to the caller; every other mode returns OK.
         /// </summary>
@@ -744,7 +938,7 @@
         /// <summary>
         /// Designer layout. The tab body docks groupBox1 to fill the space above panel1, which
         /// holds the memo box, the mode label, the hover tip and the save button. The method wires
-        /// the tab-change, Load, FormClosed, save-click and mode-label click handlers.
+        /// the tab-change, Load, FormClosing, FormClosed, save-click and mode-label click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -1001,6 +1195,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "客户详细信息";
             this.Load += new System.EventHandler(this.FormShowLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormShowFormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormShowFormClosed);
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
